Reading XML into an NhEventTrigger that already holds data can leave it in a mixed state. Events are replaced only at the closing tag, but the limit is overwritten as soon as it is met, and an old limit survives when the new XML has none. A self-closing trigger element changes nothing at all. After a successful read, the instance should hold exactly what the element contained, including nothing for a self-closing one. After a failed read it should hold what it held before. Input that runs out before the closing tag should count as a failure.

The reader overload of FromXml treats its two properties by different rules. Events go into a local list, and the EventType property receives them only when the end tag matching fromXmlClassName turns up. The limit has no such staging: the Limit branch assigns a new NhLimit to the property first and only then lets it read itself. Any instance that is not fresh can therefore end up with one property from the new document and the other from the old one.

The quiet form of this is a successful read. Take an instance that holds a limit and two events, and give it an EventTrigger element with one valid EventType child and no Limit. Today the closing-tag branch turns the list into an array of length one and returns, and nothing on that path touches Limit. The result is one new event paired with the previous limit, a combination that no document ever described. With the new code the same input gives one event and a null Limit.

The louder form is a read that fails halfway. Take the same instance and text that contains a complete Limit element and is then cut off. Today the Limit property already points at the newly read object when the XmlReader raises its error, while EventType still holds the two old events. Whoever catches the exception is left with an object that matches neither document. Under the new code both properties still hold their old values, because neither has been assigned at that moment.

The third case is the self-closing element. The present guard does its work only for an element that is not empty, so an instance with content that meets a self-closing EventTrigger keeps everything. An element with separate opening and closing tags and no children does reset EventType to null, although XML regards the two spellings as the same. I want both of them to give null for Limit and null for EventType.

The rule I settle on is that a finished read replaces the whole content and an unfinished one replaces nothing. The list of events already follows half of that rule, so the natural step is to give the limit the same staging: a local variable that starts as null, is filled in the Limit branch, and reaches the property together with the events. The nested NhLimit still reads itself from the same reader at the same position, so the cooperation between the two classes does not change.

A tempting alternative is to set Limit to null at the start of the method. That cures the stale limit on success but makes failure worse, since a broken document would then also throw away a limit that was good. Another is to remember the old values and restore them in the catch block. It would work, but it needs code on the error path that nobody exercises in daily use. Assigning late needs no restoration at all, and that is why I prefer it.

I put the assignment into one small private method, ReplaceContent, because two places need it: the closing tag and the self-closing element. It builds the array before it touches either property, so the two assignments at its end are plain ones. It also carries over the existing convention that no events means a null array and not an empty one, both for an empty list and for the null that the self-closing case passes.

For the self-closing element I leave the reader where it is. The present code does not move it in that case, and a caller that walks a larger document probably relies on advancing past the element itself. Consuming it here could make such a caller skip a sibling. So only the content of the instance changes there, not the position. A reader that does not stand on an element at all still causes neither movement nor assignment.

The loop also contains a check that can never fire. It tests reader.EOF inside a while loop whose condition has just established that EOF is false, with no read in between. If the input really ran out, the loop would simply end and the method would return as if all were well, with the events discarded and the limit possibly replaced. I move the throw behind the loop, where it is reachable, and keep its message text as it is.

That situation should be rare. An XmlReader normally complains by itself when an element is never closed, so the throw mostly guards against a nested read that consumes more than its own element. It still belongs to this change: once the promise is that a normal return means the content was replaced, a silent return without the closing tag would break it. The throw stays inside the try block, so it leaves by the same catch as other read failures.

With the dead check gone, the remaining tests on the node type fit into a flat chain: an element, the matching end tag, or anything else that is read past. The comment on empty children needs correcting too. It says that a self-closing Limit leaves Limit unchanged, which stops being true for a reused instance. Such a tag now just sets no limit, so the property becomes null unless another Limit element in the same trigger supplies one. On a fresh instance that is the same null as today.

As for callers, NhEmailOutput creates a new NhEventTrigger directly before handing it the reader, so for a complete document it gets the same result as now. NhGarritixCloudOutput calls FromXml on its own EventTrigger property, probably after creating it in the same way. That should be checked, because if the instance were kept across several reads, a later element without a Limit would now clear the earlier one. That is the wanted meaning, but it would be visible there.

Repeated Limit elements within one trigger keep their present outcome on success: each one starts a fresh NhLimit and the last one wins. Document order of the events is untouched as well, since the list is filled as before. I also considered reading into a second NhEventTrigger and copying from it, but that needs the same copying step at the end and only adds another object, with the error context living in a different instance.

A test should start from an instance that holds both a limit and events, because a fresh one hides the stale limit and the self-closing fault. I would pin four cases: a document with events only leaves Limit null; a self-closing element leaves both null and the reader still on that element; text cut off after a complete Limit throws and leaves both old values, with Limit being the same reference as before; and a full document replaces both. Reading into a fresh instance deserves one case as well, to show that ordinary use is unaffected.

@@ -3,7 +3,8 @@
  * equality and hand-written XML reading and writing. FromXml(string) skips ahead to the first
  * element and hands the reader to FromXml(XmlReader). That method walks the children until the
  * closing tag of the element it started on. It delegates a Limit element to NhLimit.FromXml and
- * gathers repeated EventType elements into a list. ToXml() wraps the output of ToXml(XmlWriter) in
+ * gathers repeated EventType elements into a list. Both results replace the old content together at
+ * that closing tag, so a failed read changes nothing. ToXml() wraps the output of ToXml(XmlWriter) in
  * a declaration and a root element. XmlNameHelper maps property and enum names to and from their
  * XML names in both directions.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// A nested entity. It is read by handing the reader to NhLimit.FromXml, and written as a
-        /// Limit element that wraps the children NhLimit writes.
+        /// Limit element that wraps the children NhLimit writes. It is null when the element that
+        /// was read last held no limit.
         /// </summary>
         [XmlElement]
         [XmlName("Limit")]
@@ -148,8 +150,34 @@
         }
 
         /// <summary>
+        ///     Replace the whole content of the instance with the outcome of one finished read.
+        /// </summary>
+        /// <param name="limit">
+        ///     The limit that was read, or null if there was none
+        /// </param>
+        /// <param name="events">
+        ///     The events that were read, in document order. Null or empty if there were none
+        /// </param>
+        private void ReplaceContent(NhLimit limit, System.Collections.Generic.List<NhEventTriggerEvent> events)
+        {
+            // The array is built before the first assignment, so the two properties always change
+            // together.
+            var newEvents = events != null && events.Count > 0 ? events.ToArray() : null;
+
+            Limit = limit;
+            EventType = newEvents;
+        }
+
+        /// <summary>
         ///     Create the derived class instance from a given xml reader
         ///     This function gets called with the cursor at the correct position
+        ///     A finished read replaces the whole content, so a property without an element in the
+        ///     xml becomes null. A failed read leaves the instance as it was.
+        /// </summary>
+        /// <exception cref="NhXmlReaderException">
+        ///     The content is not valid, or the input ends before the closing tag
+        /// </exception>
+        /// <summary>
         /// </summary>
         /// <param name="reader">
         ///     The instance of the xml reader
@@ -158,11 +186,17 @@
         {
             var xmlHelper = new XmlNameHelper(typeof(NhEventTrigger));
 
-            // Acts only when positioned on a non-empty element. Otherwise it returns without
-            // moving the reader or changing any property.
+            // Acts only when positioned on an element. Otherwise it returns without moving the
+            // reader or changing any property.
             if (reader.NodeType == XmlNodeType.Element)
             {
-                if (!reader.IsEmptyElement)
+                if (reader.IsEmptyElement)
+                {
+                    // A self-closing element is complete and holds neither limit nor events. The
+                    // reader stays on it, and moving on is left to the caller.
+                    ReplaceContent(null, null);
+                }
+                else
                 {
                     var member = reader.LocalName;
                     var value = string.Empty;
@@ -182,8 +216,10 @@
                             reader.Read();
                         }
 
-                        // Events are collected here first and copied into EventType only once the
-                        // closing tag is reached.
+                        // The limit and the events are collected here first. They are copied into
+                        // the properties only once the closing tag is reached, so a failure on the
+                        // way leaves the instance as it was.
+                        NhLimit limit = null;
                         var eventType = new System.Collections.Generic.List<NhEventTriggerEvent>();
 
                         while (!reader.EOF)
@@ -196,11 +232,12 @@
 
                                     if (xmlHelper.IsProperty("Limit", member))
                                     {
-                                        Limit = new NhLimit();
+                                        // A repeated Limit element replaces the one before it.
+                                        limit = new NhLimit();
                                         // NhLimit.FromXml stops on the Limit end tag. The outer
                                         // loop then sees that EndElement, finds it does not match
                                         // its own name, and reads past it.
-                                        Limit.FromXml(reader);
+                                        limit.FromXml(reader);
                                     }
                                     else if (xmlHelper.IsProperty("EventType", member))
                                     {
@@ -224,30 +261,30 @@
                                 else
                                 {
                                     // Empty child elements are skipped. A self-closing Limit tag
-                                    // leaves Limit unchanged, and a self-closing EventType tag
-                                    // adds no event.
+                                    // sets no limit, and a self-closing EventType tag adds no
+                                    // event.
                                     reader.Read();
                                 }
                             }
+                            else if (reader.NodeType == XmlNodeType.EndElement &&
+                                     reader.LocalName == fromXmlClassName)
+                            {
+                                // Only here is the content known to be complete. Two EventType
+                                // children give an array of length two in document order. With
+                                // none, EventType becomes null, and ToXml then writes no
+                                // EventType elements.
+                                ReplaceContent(limit, eventType);
+                                return;
+                            }
                             else
                             {
-                                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == fromXmlClassName)
-                                {
-                                    // Two EventType children give an array of length two in
-                                    // document order. With none, EventType becomes null, and ToXml
-                                    // then writes no EventType elements.
-                                    EventType = eventType.Count > 0 ? eventType.ToArray() : null;
-                                    return;
-                                }
-
-                                if (reader.EOF)
-                                {
-                                    throw new Exception($"End of File in from xml method of {GetType().FullName} reached.");
-                                }
-
                                 reader.Read();
                             }
                         }
+
+                        // The loop ends by itself only when the input runs out before the closing
+                        // tag. The content is incomplete then and must not be taken over.
+                        throw new Exception($"End of File in from xml method of {GetType().FullName} reached.");
                     }
                     catch (Exception e)
                     {
